When a SQLite error is caught in the daily challenge store, the log shows only the bare exception. It does not say which operation failed, for which match or gender, or how far a batch store had got. A lookup by match id that finds nothing returns null in silence, just as a failed one does.

Make each caught failure say what was being attempted and on what data, still as a single error entry with the full exception text. Log an informational message when a lookup finds no row. Return values and error handling must stay as they are.

Every catch block I am concerned with does the same thing: it passes the SqliteException straight to Debug.LogError and carries on. The entry is then just the exception's own text. That text describes what SQLite objected to, and its stack trace may lead back to a method, but it never carries the values involved. A constraint error or a locked database reads the same whether the store was saving a server batch or removing one finished match.

This matters because these blocks swallow the error. After the log entry, retrieveMatch returns null, deleteMatch simply ends, and storeDailyEvents goes on to its finally block. The log is the only trace a failure leaves, so the context has to be written there. The daily service stores whatever batch the server returns and calls deleteMatch once with the client result's match id and once with the server result's, so without the id nobody can tell which of those two deletes went wrong.

The batch store has a further ambiguity. Its try block covers the insert into dailyEvents and also the storePlayers call on eventsStore, which runs only after the insert succeeds. A SqliteException from the first means the rows were not written, while one from the second means the rows exist but their opponents may not. Those call for different investigation, yet they produce the same kind of entry today. The other store probably catches its own SQLite errors, which I still have to check, but this catch should not depend on that.

I solve this with a local step description that moves forward as the method does. It starts as "preparing the insert", becomes "inserting the rows" just before execute, and "storing the opponents" just before storePlayers. Splitting the try block into two would also separate the cases, but it would rearrange the error handling around the shared connection for the sake of a message. A string that only the catch block reads leaves the control flow alone.

An empty batch is a good example. With no events, sb stays empty, so the statement ends in "VALUES " with nothing after it, and SQLite should reject that as a syntax error. Today the log holds that syntax error and no hint of why. With the new lines, and an account whose gender is male, the entry starts with "DailyStore.storeDailyEvents failed (inserting the rows, 0 events, gender male): " and the exception follows. The zero explains the failure at once. I do not make the method skip empty batches, since that would be a behaviour change and not a diagnostic one.

For batches that do contain events, the ids are what someone needs to compare against the server data. A long batch could make the entry unreadable, so I list at most ten ids and always give the full count. Twelve events named m1 to m12 give "12 events, gender male, matchIds m1, " and so on up to "m10 and 2 more". Exactly ten events list all ten with no trailing remark, because that remark is added only when fewer ids are shown than the batch holds.

The lookup by match id has a second gap. When the query matches nothing, execution falls through to the final return null without a word, and a caught exception ends in the same null. The lookup depends on the current account's gender as well as the id, so a row saved under one gender is missed under the other. For the id m42 with no row, today's result is null and an empty log. The new result is still null, plus "DailyStore.retrieveDailyEvent found no row (matchId m42, gender male)". I use Debug.Log here and not a warning or error, because a challenge that has been deleted is a perfectly normal reason for a miss.

During init the useful distinction is between opening the file and creating the table. The statement object is created only after the connection is open, so a null statement in the catch block already identifies the first case and needs no extra tracking. The entry also gives databasePath, since a wrong or unwritable location is a likely cause of failure at this point. If the path itself were still null, string concatenation would just leave it blank.

A message built inside a catch block must not raise an error of its own. The connection getter can throw before any event or account has been touched, so the helpers cannot assume that either was valid. The gender description therefore says "no current account" when there is none, and the batch description copes with a missing list or a missing element. Without that, a SQLite error that is logged now could turn into a null reference from the logging code.

In deleteMatch I report the gender argument as the requested gender and say in a comment that the query does not filter on it. Printing it as plain "gender" would suggest that the delete was limited to that gender, and the WHERE clause only looks at matchId. Leaving it out would be a loss, because it is part of what the caller asked for.

All five catch blocks go through one small method that puts the operation, the detail and the exception into a single string. Writing the context and the exception as two separate entries would be simpler, but other messages could land between them, and error counts would double. Joining the exception to the string uses its ToString, so the message and stack trace still appear in full after the prefix. Anyone who searches the log for the start of the exception text has to allow for that prefix.

Tests should pin down that a failing insert yields exactly one error entry with the step, the count and the ids, and that a SqliteException from storePlayers reports the opponents step. They should cover batches of zero, ten and twelve events for the wording, and a lookup miss that returns null with one informational entry and no error. A lookup that finds its row should add nothing to the log. A final case with no current account and a connection that cannot open should confirm that the SQLite error is still the one logged.

@@ -98,7 +98,10 @@
 			statement.execute();
 		}
 		catch (SqliteException exception) {
-			Debug.LogError(exception);
+			// The statement is only created once the database is open, so its absence tells the two
+			// steps apart.
+			string step = (statement == null) ? "opening the database" : "creating the table";
+			logFailure("init", step + ", path " + databasePath, exception);
 		}
 		finally {
 			if(connection != null)
@@ -119,6 +122,9 @@
 	}
 	
 	public virtual void storeDailyEvents(List<DailyMatchChallenge> events) {		
+		// Names the step in progress for the log, so that a failed insert can be told from rows
+		// that were written without their opponents.
+		string step = "preparing the insert";
 		SQLStatement statement = null;
 		
 		try
@@ -239,14 +245,16 @@
 				"VALUES "+sb.ToString();
 			sb = null;
 			
+			step = "inserting the rows";
 			statement.execute();
 
 			// Runs only if the insert did not throw, because a SqliteException jumps to the catch
 			// block.
+			step = "storing the opponents";
 			eventsStore.storePlayers(players);
 		}
 		catch (SqliteException exception) {
-			Debug.LogError(exception);
+			logFailure("storeDailyEvents", step + ", " + describeEvents(events), exception);
 		}
 		finally
 		{
@@ -287,9 +295,13 @@
 				events.venue = new VenueParams(result.Rows[0]);
 				return events;
 			}
+
+			// A miss and a caught error both return null, so the log has to tell them apart. The
+			// gender is part of the lookup, and a row stored for the other gender is not found.
+			Debug.Log("DailyStore.retrieveDailyEvent found no row (" + describeLookup(matchId) + ")");
 		}
 		catch (SqliteException exception) {
-			Debug.LogError(exception);
+			logFailure("retrieveDailyEvent", describeLookup(matchId), exception);
 		}
 		finally
 		{
@@ -418,7 +430,7 @@
 			return matchConfig;
 		} 
 		catch (SqliteException exception) {
-			Debug.LogError(exception);
+			logFailure("retrieveMatch", describeLookup(matchId), exception);
 		}
 		return null;
 	}
@@ -436,8 +448,58 @@
 			statement.execute();
 		}
 		catch (SqliteException exception) {
-			Debug.LogError(exception);
-		}
+			// The caller's gender is reported as requested only, because the delete does not
+			// filter on it.
+			logFailure("deleteMatch", "matchId " + matchId + ", requested gender " + gender, exception);
+		}
+	}
+
+	/// <summary>
+	/// The most match ids that one log entry lists for a batch.
+	/// </summary>
+	private const int maxLoggedEvents = 10;
+
+	/// <summary>
+	/// Writes a single error entry that names the operation and its data, followed by the full
+	/// text of the exception.
+	/// </summary>
+	private static void logFailure(string operation, string detail, SqliteException exception) {
+		Debug.LogError("DailyStore." + operation + " failed (" + detail + "): " + exception);
+	}
+
+	/// <summary>
+	/// Used while an error is being handled, so a missing account is reported and does not throw.
+	/// </summary>
+	private string describeGender() {
+		PlayerAccount account = playerAccount;
+		return (account == null) ? "no current account" : "gender " + account.playerGender;
+	}
+
+	private string describeLookup(string matchId) {
+		return "matchId " + matchId + ", " + describeGender();
+	}
+
+	/// <summary>
+	/// Gives the full event count, but lists no more than maxLoggedEvents ids to keep the entry
+	/// readable.
+	/// </summary>
+	private string describeEvents(List<DailyMatchChallenge> events) {
+		if(events == null)
+			return "no event list, " + describeGender();
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append(events.Count).Append(" events, ").Append(describeGender());
+
+		int shown = Math.Min(events.Count, maxLoggedEvents);
+		for(int x = 0; x < shown; x++) {
+			DailyMatchChallenge matchChallenge = events[x];
+			sb.Append((x == 0) ? ", matchIds " : ", ");
+			sb.Append((matchChallenge == null) ? "null" : matchChallenge.matchId);
+		}
+		if(shown < events.Count)
+			sb.Append(" and ").Append(events.Count - shown).Append(" more");
+
+		return sb.ToString();
 	}
 	
 	/// <summary>
